Normalizing a Vector3D that has no direction ruins it. A zero vector, or one with an infinite or NaN component, ends up with NaN in X, Y and Z. The original values are lost, and the NaNs spread into later calculations. Normalize should leave such a vector exactly as it was. Every vector that does have a direction, however short, should still be scaled to length 1.

Normalize hands the work straight to the platform struct held in _Vector3D and checks nothing first. Its comment promises a vector of length 1, which no scaling can deliver for (0,0,0). The platform divides by the vector's own magnitude, so the zero vector becomes 0/0 in every component. Because the struct is changed in place, the wrapper then holds (NaN,NaN,NaN) and the values it had are gone. An infinite component goes the same way: in (Infinity,1,0) the first component turns into Infinity/Infinity, the length computed from it is NaN, and that spoils Y and Z too.

This matters because the damage is silent. Nothing throws, and the wrapper is passed on to transforms and converted back to the platform struct when stored in arrays, so a NaN can surface far from the call that made it. Zero vectors are also easy to produce, for instance from the difference of two equal points. Throwing would be the other obvious answer, but it would turn a call that completes today into a failure for callers that probably do not expect one. Leaving the vector alone is gentler, and a caller can still tell what happened: a zero vector keeps Length 0 and a vector with an infinite component keeps an infinite Length.

The tempting test is Length or LengthSquared equal to zero, but that is wrong for tiny vectors. For (1E-200,0,0) the square underflows to 0, so the guard would refuse a vector that plainly points along X and that the platform normalizes correctly, since it scales by the largest component first. I therefore look at the components themselves: all must be finite and at least one must differ from zero. Negative zero compares equal to zero, so (-0,0,0) counts as directionless as well. I put the rule in a small private property so that Normalize reads as a single condition, and the finite check uses only the double helpers for NaN and infinity.

With that in place, (0,0,0) stays (0,0,0) instead of becoming three NaNs, and (Infinity,1,0) keeps its Infinity, 1 and 0. A vector such as (NaN,1,0) also keeps its 1, where today the NaN spreads to every component. (3,4,0) still goes through the platform call and gives (0.6,0.8,0) as before, and so does (1E-200,0,0), which gives (1,0,0). The method's signature and its DispId of 5 do not move, so COM callers bind to it as they do now. The comment on Normalize has to mention the exception, because its present promise covers every vector.

A test should pin down the zero vector, one vector with an infinite component and one with a NaN component, checking each component after the call. It should also cover (3,4,0) within a small tolerance and (1E-200,0,0), since the last is the case that would break if someone later simplified the rule to a length check.

@@ -27,6 +27,25 @@
 		public Vector3D(double x, double y, double z)
 		{
 			_Vector3D = new System.Windows.Media.Media3D.Vector3D(x, y, z);
+		}
+
+		/// <summary>
+		/// True when every component is finite and at least one is not zero. The components are
+		/// tested directly because LengthSquared underflows to 0 for very short vectors, such as
+		/// (1E-200,0,0), that still have a direction.
+		/// </summary>
+		bool HasDirection
+		{
+			get
+			{
+				return IsFinite(_Vector3D.X) && IsFinite(_Vector3D.Y) && IsFinite(_Vector3D.Z)
+					&& (_Vector3D.X != 0 || _Vector3D.Y != 0 || _Vector3D.Z != 0);
+			}
+		}
+
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		#region Conversion operators
@@ -71,11 +90,18 @@
 		public double Z { get { return _Vector3D.Z; } set { _Vector3D.Z = value; } }
 
 		/// <summary>
-		/// Scales the vector in place to length 1, so (3,4,0) becomes (0.6,0.8,0).
+		/// Scales the vector in place to length 1, so (3,4,0) becomes (0.6,0.8,0). A vector without
+		/// a direction, which is the zero vector or one with an infinite or NaN component, is left
+		/// as it is.
 		/// </summary>
 		[DispId(5)]
 		public void Normalize()
 		{
+			// The platform method would turn all three components into NaN here.
+			if (!HasDirection)
+			{
+				return;
+			}
 			_Vector3D.Normalize();
 		}
 
